The catenary switch list can show a wrong state, and before its window has been opened it handles status changes on the wrong thread. A switch that moves while the list is still being filled can keep its old state in the row until it next changes. A change arriving from another thread before the window exists works on the rows directly from that thread. Every change should reach its row, always on the UI thread, whether or not the window has ever been shown. Once the list is disconnected, late changes should no longer touch it.

The list is meant to follow the simulation, and the status handler already expects events from other threads: it asks InvokeRequired and, if that is true, sends the same call over with BeginInvoke. Both of these depend on a window handle. InvokeRequired answers false when neither the control nor a parent has a handle yet, whatever thread is asking. So between construction and the first time the window is shown, the guard lets every thread through, and the loop over list.Items with its UpdateRow runs wherever the event was raised.

That period need not be short. Main creates this form itself and saves its visibility as a setting, so the form probably often exists for a long while without being opened. Writing subitem text with no handle may look harmless, but it races with the constructor still adding rows, and with the UI thread building the list's window when the user finally opens it. I don't want correctness to depend on when that happens.

The second fault is one of order. In the constructor loop UpdateRow reads the state first, and the handler is attached to the connector only afterwards. A change that falls between the two is in neither the text just written nor any event we receive. Attaching first and reading second closes the gap: a change is then either already in what UpdateRow reads, or raised to a handler that is listening, and possibly both, which costs only a repeated refresh.

For the thread I considered touching Handle in the constructor so that InvokeRequired becomes reliable. It is shorter, but it creates the window before the owner has finished setting it up, and the start position is taken into account when the handle is created. It also brings the same hole back at the other end: once the handle is destroyed, InvokeRequired returns false again for an event already on its way. Remembering the constructing thread and its SynchronizationContext depends on neither moment. Windows Forms installs that context when a control is constructed, so it is there in the constructor body, and it has to be captured there, ahead of the first subscription.

Take a switch that goes from open to closed on a worker thread before the window has been shown. Today InvokeRequired is false, so the worker itself walks the rows and rewrites the text. With the thread comparison, the worker is not uiThread, so the refresh is posted and the row is rewritten from the message loop. Now take a switch that is open when its row is read and closes just before the handler is attached. Today the row goes on saying open until some later event. With the handler attached first, the closing is raised to us, posted, and applied after the constructor returns.

Leaving the form's own BeginInvoke has one consequence. Calls queued on the form go away with its handle, whereas calls posted to the context still run. Disconnect detaches the handlers, but a refresh already queued would read connectors of a simulation that is being closed. A flag set in Disconnect, checked together with IsDisposed just before the rows are touched, drops those late calls. Posted refreshes run on the UI thread, and Main probably calls Disconnect there too, so the flag needs no locking.

An event raised on the UI thread must still repaint immediately, so I post only when the thread differs instead of always posting. The refresh goes on reading the state again through UpdateRow rather than trusting the status that was passed, so several queued refreshes for one switch all end on its current state. The match stays by reference on Tag, and the handler keeps its signature, so the subscriptions and their removal still pair up.

A test should build the form without showing it, change a connector from a worker thread, check that the row is untouched until messages are pumped, and then check that it shows the new state. A second one should queue a change, call Disconnect, pump, and find the row unchanged. The gap between reading and attaching is hard to hit reliably, so there I would rely on the order of the code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using SimpleSignals.Infrastructure;
 using SimpleSignals.Simulation;
@@ -23,10 +24,19 @@
     {
         private readonly Sim sim;
         private readonly ListView list = new ListView();
+        // The thread that built the form and the way back to it. Unlike InvokeRequired and BeginInvoke
+        // these work without a window handle, so also before the form is first shown.
+        private readonly Thread uiThread;
+        private readonly SynchronizationContext uiContext;
+        // Set by Disconnect; refreshes that are still queued then do nothing.
+        private bool disconnected;
 
         public CatenarySwitchesForm(Sim sim, Main parent)
         {
             this.sim = sim;
+            // Must be set before the first subscription below, as the handler uses both.
+            uiThread = Thread.CurrentThread;
+            uiContext = SynchronizationContext.Current;
             Text = "Catenary Switches";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ClientSize = new Size(360, 300);
@@ -51,9 +61,7 @@
                 row.SubItems.Add("");
                 row.Tag = connector;
                 list.Items.Add(row);
-                UpdateRow(row);
-                // Only serial and parallel connectors are subscribed; any other kind gets a row
-                // but no updates.
+                // Only serial and parallel connectors are subscribed.
                 if (connector is CatenarySerial)
                 {
                     ((CatenarySerial)connector).onStatusChange += connector_onStatusChange;
@@ -62,6 +70,8 @@
                 {
                     ((CatenaryParallel)connector).onStatusChange += connector_onStatusChange;
                 }
+                // Read the state only after subscribing, so that no change is lost in between.
+                UpdateRow(row);
             }
         }
 
@@ -83,15 +93,27 @@
 
         private void connector_onStatusChange(CatenaryConnector connector, CatenaryConnector.Status status)
         {
-            // Status events can arrive off the UI thread; BeginInvoke re-posts the same call to it
-            // without waiting, and on re-entry the call takes the other branch.
-            if (InvokeRequired)
+            // Status events can arrive off the UI thread; the refresh is then posted to it without
+            // waiting. The passed status is not used, because UpdateRow reads the state again.
+            if (Thread.CurrentThread != uiThread)
             {
-                BeginInvoke(new OnStateChange(connector_onStatusChange), connector, status);
+                uiContext.Post(delegate { RefreshRow(connector); }, null);
                 return;
             }
-            // The row is found by reference on Tag; the passed status is not used, because
-            // UpdateRow reads the state again.
+            RefreshRow(connector);
+        }
+
+        /// <summary>
+        /// Repaints the row of the connector; runs on the UI thread only.
+        /// </summary>
+        private void RefreshRow(CatenaryConnector connector)
+        {
+            // A posted refresh can still arrive after Disconnect or after the form is gone.
+            if (disconnected || IsDisposed)
+            {
+                return;
+            }
+            // The row is found by reference on Tag.
             foreach (ListViewItem row in list.Items)
             {
                 if (row.Tag == connector)
@@ -138,6 +160,7 @@
         /// </summary>
         public void Disconnect()
         {
+            disconnected = true;
             // Must mirror the subscriptions made in the constructor, type by type.
             foreach (ListViewItem row in list.Items)
             {
